The sign-in page gives misleading answers when the form is not ready to send. Submitting with an empty email or password goes to the service anyway and comes back as "The email or password is not right." An email pasted with a stray space is sent with the space. Once that message appears, it stays while the user corrects the fields. Blank fields should be named and not sent, spaces around the email should not count, a message should go away once either field changes, and the cursor should wait in the field that needs typing, including when the page opens.

Today OnSignIn does one thing with the form: it hands _user.Text and _password.Password straight to Consumer.Authorize, and if that returns false it writes "The email or password is not right." into _error. There is no step that looks at the fields first, so an incomplete form and a truly refused account end in the same sentence. The button is created with IsDefault = true, so Enter is enough to submit, and nothing in the constructor puts the cursor anywhere. A user who presses Enter as soon as the page opens sends two empty strings to the service.

The second half of the problem is that _error.Text is only ever set in the refusal branch. Neither box has a change handler, so the sentence keeps describing credentials that are no longer in the fields. Someone who has already corrected the password still reads that it is wrong. Clearing the text at the top of OnSignIn would not cure this: Authorize is called synchronously on the click, so the old sentence would still be on screen for the whole time the user types. The message has to go when a field changes, which means hooking TextChanged on _user and PasswordChanged on _password.

For blank fields I check in OnSignIn and return before Authorize. The alternative is disabling the button until both boxes are filled, but a greyed button does not say which field is missing, and the page already has a line for saying such things. I check the email first and then the password, so an entirely empty form asks for the email. Each answer goes through one small helper that sets the text and focuses the field concerned, because all three messages need the same pair of steps.

The email is trimmed, the password is not. Spaces around an email are almost always a leftover from pasting, while a space in a password may be meant, so the password check is only for length zero. Take "user1 " with the password "abc": now Authorize receives "user1 " with the trailing space, which the service probably refuses; afterwards it receives "user1" and "abc". Take "   " with "abc": now the three spaces are sent and a false result gives the refusal sentence; afterwards the trimmed email has length zero, the page says "Enter your email." and Authorize is not called at all.

After a real refusal the wording stays as it is, but the cursor goes to the password box with its content selected, so typing replaces it. I prefer selecting to clearing: clearing would raise PasswordChanged, which would wipe the message that was just shown unless the order were arranged carefully. Selecting raises no such event, and it leaves the password in place when the mistake was in the email. For the opening state, focusing _user from the Loaded handler is safer than doing it in the constructor, where the box is not yet on screen and cannot take keyboard focus.

For callers, the accepted path is the same: AuthorizationSuccess is raised and then the window closes. One caller subscribes to that event, and others construct the dialog with just the cache folder; neither is affected. What a consumer does notice is that it no longer receives blank values or padded emails. I assume none of them relies on a blank field to start some other kind of sign-in, which is worth checking against the implementations.

A test with a fake consumer that records its arguments should pin down that blank email and blank password make no call and each give their own message, that a padded email arrives trimmed while a padded password arrives untouched, and that a refusal shows the existing sentence until either box changes. It should also confirm that acceptance still raises the event exactly once. Focus needs a shown window, so I would check that part by hand.

@@ -19,6 +19,8 @@
             Title = "Sign In";
             var button = new Button { Content = "Sign In", IsDefault = true, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right };
             button.Click += (s, e) => OnSignIn();
+            _user.TextChanged += (s, e) => ClearError();
+            _password.PasswordChanged += (s, e) => ClearError();
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = "Email" });
             panel.Children.Add(_user);
@@ -27,6 +29,7 @@
             panel.Children.Add(_error);
             panel.Children.Add(button);
             Content = panel;
+            Loaded += (s, e) => _user.Focus();
         }
 
         public string CacheFolder { get; }
@@ -35,15 +38,43 @@
 
         private void OnSignIn()
         {
-            if (Consumer.Authorize(_user.Text, _password.Password))
+            // Spaces around an email come from pasting; in a password they may be meant.
+            var email = _user.Text.Trim();
+            if (email.Length == 0)
+            {
+                ShowError("Enter your email.", _user);
+                return;
+            }
+
+            if (_password.Password.Length == 0)
+            {
+                ShowError("Enter your password.", _password);
+                return;
+            }
+
+            if (Consumer.Authorize(email, _password.Password))
             {
                 AuthorizationSuccess?.Invoke();
                 Close();
             }
             else
             {
-                _error.Text = "The email or password is not right.";
+                ShowError("The email or password is not right.", _password);
+                _password.SelectAll();
             }
+        }
+
+        /// <summary>Says what is wrong with the sign-in and puts the cursor in the field to mend.</summary>
+        private void ShowError(string message, Control field)
+        {
+            _error.Text = message;
+            field.Focus();
+        }
+
+        /// <summary>An error speaks of the fields as they were submitted, so it goes once one of them changes.</summary>
+        private void ClearError()
+        {
+            _error.Text = "";
         }
     
         /// <summary>The name under which the page keeps the service's session.</summary>
